When a Spine ship has several fires or several leaks at once, each new effect is put on a randomly chosen spot with no regard for the effects already burning or leaking. Two fires can land exactly on top of each other while other fire spots stay empty. The player then sees one fire instead of two, and the danger position reported for both is the same point.

Spread simultaneous disasters of one type over the ship's available spots, doubling up only when all are occupied. A spot should become available again once its disaster is removed or all are cleared.

The ship collects its fire and leak spots from the skeleton while sorting bones by name: an attackFire bone goes into one list and an attackLeakWater bone into another. When a disaster report arrives, DisasterShow loads the matching prefab and sets its position from a list entry picked with Random.Range over the whole list. That pick is the only thing that decides where the effect stands.

The cause of the overlap is that nothing remembers the pick. dicDisaster holds the GameObject under a key built from the type and the position number, so the class knows that a fire exists for a given key, but not which bone it was placed on. The next fire draws from the full list again, including the spot that is already burning.

Take a skeleton with three fire spots, indices 0, 1 and 2, and two reports, fire at pos 1 and fire at pos 2. Today the first call might draw index 1 and store the object under "fire_1". The second call draws from 0 to 2 again, so there is a one in three chance of index 1 once more. Both prefabs then sit at the same point if the bone has not moved in between. With a third fire, all three stand apart in only two cases out of nine.

The overlap reaches past the picture. GetDangerPos answers with the position of the stored object for the type and pos it is given. If "fire_1" and "fire_2" share a bone, two separate hurt entries resolve to the same place. Whatever is drawn there, probably damage feedback, piles up as well. Fixing the placement fixes this lookup without changing what it means.

What I want is a count of current effects per spot, and a pick limited to the spots with the lowest count. I put that in a small private class, DisasterSpots, with one instance for fire and one for leaks. It keeps the transforms and their counts in two parallel lists that grow together in Add, so an index means the same thing in both. Take finds the lowest count, gathers every index that has it, draws one at random and raises its count. Release lowers it.

Running the same example through the new lines: the counts start at 0, 0, 0 and all three indices are candidates. Say index 1 is drawn, which gives 0, 1, 0. For the second fire the lowest count is 0 and only indices 0 and 2 qualify, so it cannot land on the first. If it takes 2, the counts read 0, 1, 1 and a third fire must take 0. A fourth finds 1, 1, 1, so any spot is allowed again and one of them carries two fires.

That last case is why I count effects and do not keep a plain list of free spots. With a free list I would need a separate rule for when it runs dry, and dropping the effect would be wrong, because a report that shows something today would then show nothing. Counting covers the overflow with the same comparison, and it keeps the sharing even: with two spots and four fires, each spot ends up with two.

I also consider deriving the spot from the position number, for example pos modulo the number of spots. It needs no bookkeeping, but I would be guessing how pos is numbered. Positions 1 and 4 would collide on three spots even with nothing else burning. It would also make placement fixed where it is random today, and I prefer to keep the variety and only narrow the set being drawn from.

For a spot to be given back, each stored entry must know where it came from. The dictionary therefore maps to a small DisasterEffect holding the loaded object, the DisasterSpots it drew from and the index. The keys keep their form, so the duplicate check, the removal and the danger lookup still agree on them. A repeated type and pos still returns before anything is loaded or counted, which matters now, because a count raised without a stored entry would never come down.

Both ways of removing an effect need the same two steps, destroying the object and releasing the spot, so I put them in DisasterRelease. DisasterRemove calls it for the one key it finds, and DisasterRemoveAll calls it for every entry before clearing the dictionary. If only the single removal released spots, a full clear would leave stale counts behind, and any later fire would avoid spots that are in fact empty. An unknown key still falls through without touching a count.

DisasterShow itself gets shorter. The fire and leak branches differ only in prefab name and spot list, so both hand those to DisasterPlace, which loads the object, takes a spot, sets the position and stores the entry. I keep the two explicit comparisons and do not turn the types into a lookup table, so a type other than fire or leaking still creates nothing. The prefab names and the parent passed to LoadTools stay as they are.

A skeleton with no spot of the requested type is worth a thought. Today the index into the empty list throws after the prefab has been loaded. In Take the candidate list is empty too, so the draw fails in the same manner at the same stage. I leave that alone, since a ship that can burn but has no fire bone is an asset mistake that should stay noticeable. Effects also still receive their position once, when they are shown, and I do not make them track the bone afterwards, as that is a separate question.

As for the rest of the program, Fight3D adds this component by type to the ship object and keeps it as a fight ship. No public signature changes, and the new classes are private to the ship, so that code needs nothing. The allocation inside Take is one short list per new disaster, not per frame, which does not worry me.

A test should pin down the counting, not the random choice. With three fire spots, three fires with different pos values must always have three different positions, over many repetitions. A fourth must still appear. After one of three is removed, the next must land on the freed spot, since it alone has the lowest count. After a full clear, three new fires must again stand apart. Fires and leaks must not influence each other, and the danger position for a shown disaster must equal the position of its own effect.

@@ -1,8 +1,9 @@
 /*
  * A ship view driven by a Spine skeleton: Awake spawns follower transforms for every bone and
  * sorts them by name prefix into weapon points, attack targets, and fire and leak spots. Disaster
- * effects are kept in dicDisaster under a "type_pos" key, one object per key, which the show,
- * remove and danger lookups share. Fail clears them, freezes time and eases it back while the ship
+ * effects are kept in dicDisaster under a "type_pos" key, one effect per key, which the show,
+ * remove and danger lookups share. Each effect takes one of the least used spots of its type and
+ * gives it back when removed. Fail clears them, freezes time and eases it back while the ship
  * drifts away, then hides the other children of its parent.
  */
 using DG.Tweening;
@@ -15,18 +16,19 @@
     SkeletonUtility _skeletonUtility;
     List<Transform> _listWeapon;
     List<Transform> _listAttack;
-    List<Transform> _listLeakWater;
-    List<Transform> _listFire;
+    // Fire and leak spots count their effects, so that new ones go where the fewest are.
+    DisasterSpots _spotsLeakWater;
+    DisasterSpots _spotsFire;
     private SkeletonAnimation _skeletonAnimation;
-    private Dictionary<string, GameObject> dicDisaster;
+    private Dictionary<string, DisasterEffect> dicDisaster;
 
     void Awake()
     {
         _skeletonUtility = gameObject.AddComponent<SkeletonUtility>();
         _listWeapon = new List<Transform>();
         _listAttack = new List<Transform>();
-        _listLeakWater = new List<Transform>();
-        _listFire = new List<Transform>();
+        _spotsLeakWater = new DisasterSpots();
+        _spotsFire = new DisasterSpots();
 
         _skeletonAnimation = gameObject.GetComponent<SkeletonAnimation>();
 
@@ -43,14 +45,14 @@
                 // attackFire and attackLeakWater bones are also attack targets, so hits can land
                 // on them too.
                 if (bone.boneName.StartsWith("attackFire")) {
-                    _listFire.Add(bone.transform);
+                    _spotsFire.Add(bone.transform);
                 }
                 else if (bone.boneName.StartsWith("attackLeakWater")) {
-                    _listLeakWater.Add(bone.transform);
-                }
-            }
-        }
-        dicDisaster = new Dictionary<string, GameObject>();
+                    _spotsLeakWater.Add(bone.transform);
+                }
+            }
+        }
+        dicDisaster = new Dictionary<string, DisasterEffect>();
     }
 
     protected override Vector3 GetWeaponPosition(int index)
@@ -97,31 +99,46 @@
     public override void DisasterShow(FightReportDisaster report){
         // A repeated type and pos is ignored, so each key holds one object; types other than fire
         // and leaking create nothing.
-        if (dicDisaster.ContainsKey(report.disaster + "_" + report.pos)) {
+        string key = report.disaster + "_" + report.pos;
+        if (dicDisaster.ContainsKey(key)) {
             return;
         }
         if (report.disaster == "fire"){
-            GameObject item = LoadTools.LoadGameObject("FightItems", "Enemy_Burn_Burn", gameObject);
-            item.transform.position = _listFire[Random.Range(0, _listFire.Count)].position;
-            dicDisaster.Add(report.disaster + "_" + report.pos, item);
+            DisasterPlace(key, "Enemy_Burn_Burn", _spotsFire);
         }
         else if (report.disaster == "leaking") {
-            GameObject item = LoadTools.LoadGameObject("FightItems", "Enemy_Leak_1_0", gameObject);
-            item.transform.position = _listLeakWater[Random.Range(0, _listLeakWater.Count)].position;
-            dicDisaster.Add(report.disaster + "_" + report.pos, item);
-        }
-    }
+            DisasterPlace(key, "Enemy_Leak_1_0", _spotsLeakWater);
+        }
+    }
+
+    private void DisasterPlace(string key, string prefabName, DisasterSpots spots)
+    {
+        DisasterEffect effect = new DisasterEffect();
+        effect.item = LoadTools.LoadGameObject("FightItems", prefabName, gameObject);
+        effect.spots = spots;
+        effect.spotIndex = spots.Take();
+        effect.item.transform.position = spots.GetPosition(effect.spotIndex);
+        dicDisaster.Add(key, effect);
+    }
+
+    // Destroys the effect and gives its spot back; the caller drops the dictionary entry.
+    private void DisasterRelease(DisasterEffect effect)
+    {
+        Destroy(effect.item);
+        effect.spots.Release(effect.spotIndex);
+    }
+
     private void DisasterRemoveAll()
     {
-        foreach (KeyValuePair<string, GameObject> kvp in dicDisaster) {
-            Destroy(kvp.Value);
+        foreach (KeyValuePair<string, DisasterEffect> kvp in dicDisaster) {
+            DisasterRelease(kvp.Value);
         }
         dicDisaster.Clear();
     }
 
     public override void DisasterRemove(string type, int pos) {
         if (dicDisaster.ContainsKey(type + "_" + pos)) {
-            Destroy(dicDisaster[type + "_" + pos]);
+            DisasterRelease(dicDisaster[type + "_" + pos]);
             // Unknown keys are ignored.
             dicDisaster.Remove(type + "_" + pos);
         }
@@ -132,7 +149,7 @@
     public override Vector3 GetDangerPos(FightReportDisasterHurt v){
         if (dicDisaster.ContainsKey(v.disasterType + "_" + v.pos))
         {
-            return dicDisaster[v.disasterType + "_" + v.pos].transform.position;
+            return dicDisaster[v.disasterType + "_" + v.pos].item.transform.position;
         }
 
         // Without a stored effect the base zero vector is returned.
@@ -165,4 +182,60 @@
         fightAttacker.SetData(position, endPosition, prefabHit, rootHit);
         WeaponFire(report.weaponIndex);
     }
+
+    /// <summary>
+    /// One shown disaster effect and the spot it occupies.
+    /// </summary>
+    private class DisasterEffect
+    {
+        public GameObject item;
+        public DisasterSpots spots;
+        public int spotIndex;
+    }
+
+    /// <summary>
+    /// The spots of one disaster type, with the number of effects now on each of them.
+    /// </summary>
+    private class DisasterSpots
+    {
+        private List<Transform> _listSpot = new List<Transform>();
+        private List<int> _listUsed = new List<int>();
+
+        public void Add(Transform spot)
+        {
+            _listSpot.Add(spot);
+            _listUsed.Add(0);
+        }
+
+        public Vector3 GetPosition(int index)
+        {
+            return _listSpot[index].position;
+        }
+
+        /// <summary>
+        /// Picks at random among the spots with the fewest effects and counts one more on it.
+        /// </summary>
+        public int Take()
+        {
+            int least = int.MaxValue;
+            List<int> listLeast = new List<int>();
+            for (int i = 0; i < _listUsed.Count; i++) {
+                if (_listUsed[i] < least) {
+                    least = _listUsed[i];
+                    listLeast.Clear();
+                }
+                if (_listUsed[i] == least) {
+                    listLeast.Add(i);
+                }
+            }
+            int index = listLeast[Random.Range(0, listLeast.Count)];
+            _listUsed[index]++;
+            return index;
+        }
+
+        public void Release(int index)
+        {
+            _listUsed[index]--;
+        }
+    }
 }
